A rating of one to three stars only logs the low-rate event and then shows the bonus or thanks panel. The player is never asked what went wrong, unless they happen to press the separate Idea button. Add an option, off by default, so that a low star rating also opens the same feedback email as the Idea button. This way complaints arrive while the player still has them in mind.

When a star is clicked, OnClickStarBtn handles it. Stars at index 3 or 4 (four or five stars) call MagicSDKUtil.RateUs and send the "upper_4_rate" event. Every lower index only sends "lower_4_rate". After that the method falls through to DetectFirstBonous, which shows the bonus panel on the first rating and the thanks panel afterwards. The dialog already has a feedback path: ButtonIdea is wired to SendEmail.SendEmailToUS. But that path is never offered at the moment the player shows they are unhappy. A player who taps two stars gets the bonus or thanks panel and nothing else.

I want a public bool on the dialog, defaulting to false, that a caller or the scene can switch on. When it is set, the low-star branch calls SendEmail.SendEmailToUS right after the "lower_4_rate" event. Afterwards the method continues to DetectFirstBonous exactly as today, so the bonus flag, finishRating and the panel switch are untouched. I considered replacing the thanks panel with a feedback panel for low ratings. That needs a new UI object the dialog cannot find by name, and it would change what the first-rating bonus looks like. Reusing the existing mail action keeps the change inside the star handler. I also prefer a flag over a hard-wired behaviour, because some builds or platforms may not want a mail client popping up. With the default at false, every existing caller sees the same result. ShowPanel(true) from the battle dialog and the InitNextLogic test still behave as they do now.

The analytics event names stay exactly as they are. The server side probably counts "lower_4_rate" and "upper_4_rate", so the mail is an addition after the existing event, not a replacement. The threshold is not touched either: the else branch covers indices 0, 1 and 2, and that stays. The Rate button does not go through OnClickStarBtn, so it never triggers the mail, which is right because it is the positive path. Stars 0 up to the tapped one are disabled before the branch and re-enabled after DetectFirstBonous. Since the mail call sits between those two points, those stars cannot take a second tap during the call.

Take two examples with the flag off. Tapping the second star (index 1) disables stars 0 and 1, sends "lower_4_rate", switches panel and re-enables all stars. That is today's result. With the flag on, the same tap also calls SendEmail.SendEmailToUS once before the panel switch. Tapping the fifth star (index 4) calls RateUs and sends "upper_4_rate" with or without the flag, and no mail is sent.

A test should pin three things. With the default value, a low star sends no mail. With the flag on, each low star sends exactly one mail and still reaches the bonus or thanks panel. High stars never send mail regardless of the flag.

@@ -26,6 +26,12 @@
     public UIButton ButtonIdea;
     public UIButton ButtonOK;
 
+    /// <summary>
+    /// When true, a rating below four stars also opens the feedback email (the same one the Idea
+    /// button sends), so an unhappy player can say what is wrong right away. Off by default.
+    /// </summary>
+    public bool OpenFeedbackOnLowRate = false;
+
     private Action _nextAction;
     private List<UIButton> _starBtnList = new List<UIButton>();
     /// <summary>
@@ -173,6 +179,11 @@
         {
            
             MagicSingleton<MagicSdk>.Instance.onEvent("lower_4_rate");
+            if (OpenFeedbackOnLowRate)
+            {
+                // Same mail as ButtonIdea; the dialog still moves on to the bonus or thanks panel below.
+                SendEmail.SendEmailToUS();
+            }
         }
 
 
